The notebook groups page always lists groups newest first, and nothing on it can change that. Once there are more than a handful of groups, finding one by its name means reading the whole list or already knowing what to type in the search bar.

Let the user right-click the page and choose between newest first, oldest first and by title, with the current choice marked. The choice should hold while the page is open, including after a search or a change to a group. Newest first stays the default, and a right-click on a row must not open that group.

The order of the list is settled in one place, the query in `refreshGrid`. It applies the title filter when `SearchBar` is not empty and then always calls `OrderByDesc("id")`. Nothing on the page feeds into that last call, so newest first is the only order a user can get. The search text has a field of its own that each reload reads again, and the order needs the same treatment.

I keep the choice next to `SearchBar` as a second piece of page state, `SortBy`, with three possible values: newest, oldest and title. Because `refreshGrid` reads the field each time it runs, every route that already ends there picks up the order without further work. The comment at the top says each change ends with `refreshGrid`, so adding, editing and deleting should all respect the choice with no parameter passed around.

The alternative is to sort the loaded list in memory before it goes to `gridItems.ItemsSource`. That would work too, but the query already does the filtering and ordering, and splitting the ordering between the database and the page would leave two places to read. The query already has a conditional form in `When`, used for the search text, so the order can be expressed in the same chain and the same style.

Three conditions cover the cases. Title order adds `OrderBy("title")`, oldest adds `OrderBy("id")`, and everything except oldest adds `OrderByDesc("id")`. For title order that means the id is a second key, so two groups with the same title come out newest first instead of in whatever order the database returns them. I exclude oldest from the last condition on purpose: asking for the id ascending and then descending would be redundant, and some databases reject a column named twice in the ordering.

Take three groups: id 1 "Work", id 2 "Art", id 3 "Music". Today the page shows Music, Art, Work, and there is no way to get anything else. With the new lines the default still gives Music, Art, Work, because only the `OrderByDesc("id")` condition holds. Oldest first gives Work, Art, Music, and title order gives Art, Music, Work. If a fourth group with id 4 is also called "Art", title order gives Art (4), Art (2), Music, Work.

Search and order are independent. With the text "r" the filter becomes `%r%`, which matches "Work" and "Art" but not "Music". Today that yields Art, Work, the higher id first. With oldest chosen it yields Work, Art, and choosing another order while the text is in place keeps the filter, because the click handler only sets `SortBy`, resets the marks and reloads; it never touches `SearchBar`.

For the control itself I use a context menu built in code and set on the page, not on the grid. A list with few or no rows may leave areas that do not react to the mouse, and the page is the wider target. A control that brings its own context menu, as a text box normally does, still shows its own, since the nearest one wins. The headers are Persian, like the other texts a user reads here, so I set the menu to run right to left explicitly.

The mark beside the current choice needs a little care. The entries are checkable, and WPF flips the check of a clicked entry before raising `Click`. Picking the order that is already active would therefore clear its mark and leave none. The handler sets the mark on all three entries from `SortBy` after each click, which makes them behave like a single choice. The constructor does the same once through the menu builder, so newest first is marked from the start.

A row is the most likely thing to right-click, and `brn_view_group_item` navigates to the group's items without asking which button was pressed. Whether that matters depends on which mouse event the markup binds to it, which still has to be checked: a handler for the left button only would never see a right-click, while a general one would leave the page just as the menu should open. Returning early when `e.ChangedButton` is the right button is correct in both cases and changes nothing for a left click.

The choice lives only in the page object, so a newly created page starts with newest first again. I think that is right for now, since remembering it across sessions would need a stored setting, which is a larger decision. Title order is also whatever the database's collation makes of the text, so upper and lower case or Persian letters may sort by its rules and not by the user's locale. The opening comment and the one above the query both state newest first as a fixed fact, so both have to be reworded.

A test should pin the default order as id descending, the exact reverse for oldest, and title order with two equal titles to fix the tie. It should also set a search text and then change the order, checking that the filter survives, and choose the active order twice, checking that exactly one entry stays marked. By hand I would right-click a row and confirm that the menu opens and the page stays where it is.

@@ -1,5 +1,6 @@
 /*
- * Lists notebook groups in a grid, filtered by the search bar and newest first; it opens dialogs
+ * Lists notebook groups in a grid, filtered by the search bar and ordered by the choice in the
+ * page's right-click menu, newest first unless the user picks another order; it opens dialogs
  * to add or edit a group, asks before deleting one, and navigates to a group's items from its row
  * or button. Each change ends with refreshGrid, which reloads the list from the database.
  */
@@ -22,22 +23,83 @@
         /// Current search text; the empty string means no filter.
         /// </summary>
         protected string SearchBar = "";
+
+        /// <summary>
+        /// Orders in which the groups can be listed.
+        /// </summary>
+        private enum GroupSort
+        {
+            Newest,
+            Oldest,
+            Title
+        }
+
+        /// <summary>
+        /// Current order of the list; every reload reads it again.
+        /// </summary>
+        private GroupSort SortBy = GroupSort.Newest;
+
         public GroupIndex()
         {
             InitializeComponent();
+            buildSortMenu();
             refreshGrid();
         }
         protected void refreshGrid()
         {
             // WhereLike is applied only for non-empty text: "abc" gives title LIKE '%abc%' with
-            // case-sensitive matching, while "" returns every group ordered by id descending.
+            // case-sensitive matching, while "" returns every group. The order follows SortBy;
+            // groups with equal titles are listed newest first.
             var grid = new Modules.NoteBook.Model.NoteBookGroup().Query()
               .When(SearchBar != "", fx => fx.WhereLike("title", $"%{SearchBar}%", true))
-              .OrderByDesc("id")
+              .When(SortBy == GroupSort.Title, fx => fx.OrderBy("title"))
+              .When(SortBy == GroupSort.Oldest, fx => fx.OrderBy("id"))
+              .When(SortBy != GroupSort.Oldest, fx => fx.OrderByDesc("id"))
               .Get<Modules.NoteBook.Model.NoteBookGroup>();
             gridItems.ItemsSource = grid;
         }
 
+
+        /// <summary>
+        /// Gives the page a right-click menu with one entry per list order.
+        /// </summary>
+        private void buildSortMenu()
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+            menu.Items.Add(createSortItem("جدیدترین", GroupSort.Newest));
+            menu.Items.Add(createSortItem("قدیمی ترین", GroupSort.Oldest));
+            menu.Items.Add(createSortItem("بر اساس عنوان", GroupSort.Title));
+            ContextMenu = menu;
+            markSortOrder();
+        }
+
+        private System.Windows.Controls.MenuItem createSortItem(string header, GroupSort order)
+        {
+            var item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            item.Tag = order;
+            item.IsCheckable = true;
+            item.Click += sort_order_Click;
+            return item;
+        }
+
+        private void markSortOrder()
+        {
+            foreach (System.Windows.Controls.MenuItem item in ContextMenu.Items)
+            {
+                item.IsChecked = (GroupSort)item.Tag == SortBy;
+            }
+        }
+
+        private void sort_order_Click(object sender, RoutedEventArgs e)
+        {
+            var item = (System.Windows.Controls.MenuItem)sender;
+            SortBy = (GroupSort)item.Tag;
+            // The click has already flipped the entry's own check, so all marks are set again.
+            markSortOrder();
+            refreshGrid();
+        }
 
         private void insert_group_Click(object sender, RoutedEventArgs e)
         {
@@ -83,6 +145,8 @@
         /// </summary>
         private void brn_view_group_item(object sender, MouseButtonEventArgs e)
         {
+            // The right button belongs to the sort menu.
+            if (e.ChangedButton == MouseButton.Right) return;
             var panel = (System.Windows.Controls.StackPanel)sender;
             var model = (Modules.NoteBook.Model.NoteBookGroup)panel.DataContext;
             DalraVan.Modules.Core.Router.Navigate(new DalraVan.Modules.NoteBook.Views.Item.ItemIndex(model));
